When a clerk picks rooms for a reservation row, rooms already on another row of the same reservation are handled badly. If fewer rooms are picked than the row asks for, a room can be listed twice. If the first picked room is already listed, the clicked row stays without a number even when the other picks are free. Added rows also all show the first room's type title. Wanted: rooms held by other rows are ignored throughout, including in the remaining amount; the clicked row takes the first free one; a pick with nothing free leaves the row untouched; each added row shows its own type title.

SelctRoomMethod reads the rooms the picker returns and spreads them over the reservation list. It has three branches, chosen by comparing selectroomlist.Count with count, the amount of the clicked row. Each branch builds its own ResserveRoomModel rows, and each has its own idea of what to do about a room that the list already holds. That disagreement is the root of the trouble, so I want one rule that is applied before any branch is chosen.

The branch for fewer rooms than requested has no such rule at all. It loops from index 0 and adds a row for every picked room without looking at _distineroomlist. Take a clicked row with amount 3 while another row holds 101, and let the clerk pick 101 and 102. The amount becomes 3 minus 2, which is 1, and rows for both 101 and 102 are added. Room 101 now stands in the reservation twice, and the pending remainder is one too small.

The other two branches do check, but the check on the first room has a different flaw. The clicked row gets a number only if selectroomlist[0] is not listed anywhere. Say its amount is 1, another row holds 101, and the picks are 101 and 103. The roomdistinct query finds 101, so the row gets no number. The loop then starts at index 1 and adds a separate row for 103. A request for one room ends as a pending row plus a row for 103, although 103 could have filled the request.

The third weakness is the title. Every branch sets _RoomTypeTitle from selectroomlist[0].RoomType, while the _SelectrRoomType beside it is looked up from selectroomlist[i]. The code therefore expects that picks can differ in type, yet the title of the second row repeats that of the first. Whenever the types do differ, a row carries one type in its selection and another in its title.

The remedy is to sort out the picks first. I keep what the picker returns under the name pickedlist, strip the "(预离)" tag as today, and only then build selectroomlist from the rooms that no other row holds. The order matters: the tag is part of _room_no until the loop replaces it, and a tagged number would never equal the clean number stored on a row. Filtering earlier would let exactly those rooms through.

Giving the filtered list the old name is deliberate. Everything after it already counts and indexes selectroomlist, so the comparison with count, the remainder and the room type of the clicked row all start to speak of free rooms without further work. The alternative is a duplicate check inside the fewer branch, as its siblings have. That stops the double entry but leaves the remainder wrong, because the amount is computed from the raw count before the loop runs. It does nothing for the clicked row left without a number either.

The filter must not count the clicked row against itself. Suppose that row already holds 101 with amount 1 and the clerk opens the picker again and chooses 101 and 102. If its own number counted as taken, only 102 would be left, the row would be moved to 102, and 101 would vanish from the reservation. With p != item in the condition both rooms stay, the row keeps 101, and 102 gets its own row, which is also what the present lines produce.

I also group the remaining picks by room number and take the first of each group. The loops for more and for equally many rooms look at the list again before each addition, so a number that came back twice from the picker would be added once there. I do not know that the picker can return one twice, and probably it does not. Once the filter is the only check, though, it should be no weaker than what it replaces, and grouping keeps the picks in order.

With the filter in place the first example reads differently. Picks 101 and 102 shrink to 102, so count is 3 against one free room. The clicked row stays pending with amount 2, and one row is added for 102. In the second example only 103 is left, which is enough for an amount of 1, so the clicked row takes 103 and the loop from index 1 has nothing to do. Each outcome adds up to the number of rooms the clerk asked for.

When every pick is already on another row, selectroomlist is empty and the body under the Count check does not run. Today such a pick still moves the clicked row to the type of the listed room and recomputes its amount. With amount 3 and only 101 picked, the row drops to 2 and gains a second 101. Leaving the row as it stood is the honest result, since nothing new has been chosen. I drop the null test from that condition because ToList never returns null, and the foreach above it would fail on a null list anyway.

The branches for more and for exactly as many rooms then do the same job: the clicked row has the first room, and every other room gets a row. I fold them into a single else. The branch for more rooms carries an extra path that overwrites _distineroomlist[i + 1], and I checked whether dropping it loses anything. It runs only if x has more entries than the selection while p is empty. But x repeats p's condition and adds one to it, so an empty p means an empty x. That path can never be reached.

That same query has a side effect I am glad to lose. Counting x reads _SelectrRoomType._room_type_code on every row of the list, including rows the clerk has not given a type yet. Such a row probably holds null there, in which case picking more rooms than requested would throw. The filter compares only _RoomNumber, so an unfinished row elsewhere in the reservation no longer matters when rooms are spread out.

I leave two loops standing, one from 0 and one from 1, because they say plainly whether the clicked row took a room itself. Merging them into one is possible, but it would rewrite the row construction for no difference in outcome. The method is public, so its name and parameters stay as they are. The views that open this window only construct it, and the constructors are not involved. The comments that describe picked rooms need new wording, since the counts now mean free rooms, and one of them points at a stale line number.

A test should pin the numbers rather than the branches. With 101 on another row, amount 3 and picks 101 and 102 must give a pending amount of 2 and a single new row for 102. Amount 1 with picks 101 and 103 must put 103 on the clicked row and add nothing. Picking only 101 must leave the row's type and amount as they were. Picking a row's own room again along with a second one must keep the first in place. Two picks of different types must give the added row its own title. The modal picker makes this hard to automate, so it probably starts as a manual check on both forms.

@@ -381,9 +381,9 @@
             SelctRoomMethod(item, _vm._StandardDestineRoomList);
         }
         /// <summary>
-        /// Opens the picker for the row's room type, then binds the first picked room to item,
-        /// adjusts its amount and appends a row per remaining room, choosing the branch by whether
-        /// fewer, more or exactly as many rooms were picked as item's amount.
+        /// Opens the picker for the row's room type and ignores picked rooms that other rows hold.
+        /// With at least as many free rooms as item's amount, item takes the first and every other
+        /// one gets its own row; with fewer, each gets a row and item keeps the remainder.
         /// </summary>
         public void SelctRoomMethod(ResserveRoomModel item, ObservableCollection<ResserveRoomModel> _distineroomlist)
         {
@@ -403,11 +403,11 @@
 
 
 
-            var selectroomlist = (selectroomvm.DataContext as SelectRoomViewModel).SelectRoomClientObc;
+            var pickedlist = (selectroomvm.DataContext as SelectRoomViewModel).SelectRoomClientObc;
 
             // Removes the "(预离)" tag from each picked room number on the picker's own objects
             // before the numbers are compared or stored below.
-            foreach (var roomClient in selectroomlist)
+            foreach (var roomClient in pickedlist)
             {
                 if (roomClient.Room._room_no.Contains("(预离)"))
                 {
@@ -415,7 +415,15 @@
                 }
 
             }
-            if (selectroomlist != null && selectroomlist.Count > 0)
+
+            // Only free rooms count from here on: a room held by another row is dropped, while
+            // item's own room stays, so picking it again keeps it on item.
+            var selectroomlist = pickedlist
+                .Where(s => !_distineroomlist.Any(p => p != item && p._RoomNumber == s.Room._room_no))
+                .GroupBy(s => s.Room._room_no)
+                .Select(g => g.First())
+                .ToList();
+            if (selectroomlist.Count > 0)
             {
 
 
@@ -431,7 +439,7 @@
                     allrtyps.Add(tr);
                 }
                 item._rRoomTypeList = allrtyps;
-                // item's room type follows the first picked room, whatever type the row had
+                // item's room type follows the first free picked room, whatever type the row had
                 // before.
                 item._SelectrRoomType = allrtyps.FirstOrDefault(r => r._room_type_code.Equals(selectroomlist[0].TRoomType._room_type_code));
                 item._RoomTypeTitle = selectroomlist[0].RoomType;
@@ -444,11 +452,9 @@
                 var count = item._ReserveRoom._amount.Value;
 
 
-                var roomdistinct = _distineroomlist.Where(p => p._RoomNumber == selectroomlist[0].Room._room_no);
-                // The first picked room goes on item only when enough rooms were picked and no row
-                // already holds that number; e.g. amount 1, picked 101 and 102, neither listed,
-                // gives item room 101.
-                if (selectroomlist.Count >= count && roomdistinct.Count() <= 0)
+                // The first free room goes on item only when there are enough of them; e.g. amount
+                // 1, picked 101 and 103 with 101 on another row, gives item room 103.
+                if (selectroomlist.Count >= count)
                 {
                     item._RoomNumber = selectroomlist[0].Room._room_no;
 
@@ -463,12 +469,12 @@
                 {
                     return;
                 }
-                // New amount is the unpicked remainder, never below 1: amount 5 with 2 picked
-                // gives 3; amount 2 with 3 picked gives -1, stored as 1.
+                // New amount is what the free rooms leave open, never below 1: amount 5 with 2
+                // free gives 3; amount 2 with 3 free gives -1, stored as 1.
                 item._ReserveRoom._amount = count - selectroomlist.Count > 0 ? count - selectroomlist.Count : 1;
-                // Fewer rooms than requested: item got no room at 356 and stays a pending row for
-                // the remainder, while each picked room, index 0 included, gets its own row;
-                // amount 5 with 2 picked leaves item at 3 plus two new rows.
+                // Fewer free rooms than requested: item got no room above and stays a pending row
+                // for the remainder, while each free room, index 0 included, gets its own row;
+                // amount 5 with 2 free leaves item at 3 plus two new rows.
                 if (selectroomlist.Count < count)
                 {
 
@@ -478,7 +484,7 @@
                         {
                             _rRoomTypeList = allrtyps,
                             _ReserveRoom = new TUReserveRoom(),
-                            _RoomTypeTitle = selectroomlist[0].RoomType,
+                            _RoomTypeTitle = selectroomlist[i].RoomType,
                             _SelectrRoomType = allrtyps.FirstOrDefault(r => r._room_type_code.Equals(selectroomlist[i].TRoomType._room_type_code)),
                             _SelectStandard = new CheckInStandard()
                         };
@@ -503,67 +509,8 @@
 
 
                 }
-                else if (selectroomlist.Count > count)
-                {
-                    for (var i = 1; i < selectroomlist.Count; i++)
-                    {
-                        var selectmodel = new ResserveRoomModel
-                            {
-                                _rRoomTypeList = allrtyps,
-                                _ReserveRoom = new TUReserveRoom(),
-                                _RoomTypeTitle = selectroomlist[0].RoomType,
-                                _SelectrRoomType =
-                                    allrtyps.FirstOrDefault(
-                                        r => r._room_type_code.Equals(selectroomlist[i].TRoomType._room_type_code)),
-                                _SelectStandard = new CheckInStandard()
-                            };
-                        selectmodel._SelectStandard.StandardCode = item._SelectStandard.StandardCode;
-                        selectmodel._SelectStandard.StandardName = item._SelectStandard.StandardName;
-                        selectmodel._SelectStandard.RoomCode = item._SelectStandard.RoomCode;
-                        selectmodel._SelectHousePlan = item._SelectHousePlan;
-                        selectmodel._SelectStandard.FullPrice = item._SelectStandard.FullPrice ?? price;
-                        selectmodel._ReserveRoom._price = item._SelectStandard.FullPrice ?? price;
-
-
-                        if (i < selectroomlist.Count)
-                        {
-                            selectmodel._RoomNumber = selectroomlist[i].Room._room_no;
-                            selectmodel.IsAmount = false;
-                            selectmodel._ReserveRoom._room_code = selectroomlist[i].Room._room_code;
-                            selectmodel._ReserveRoom._roomtype_code = selectroomlist[i].TRoomType._room_type_code;
-                            selectmodel._ReserveRoom._amount = 1;
-
-                        }
-
-
-                        // p holds rows with the same room number; x narrows that to rows that also
-                        // share the room type.
-                        var p = _distineroomlist.Where(room => room._RoomNumber == selectmodel._RoomNumber);
-                        var x = _distineroomlist.Where(room => room._SelectrRoomType._room_type_code == selectmodel._SelectrRoomType._room_type_code && room._RoomNumber == selectmodel._RoomNumber);
-
-                        // Only a room number not yet listed leads to a row being placed in the
-                        // list.
-                        if (p.Count() <= 0)
-                        {
-                            if (x.Count() > selectroomlist.Count)
-                            {
-                                if (_distineroomlist[i + 1]._RoomNumber == null && _distineroomlist[i + 1]._SelectrRoomType._room_type_code == selectmodel._SelectrRoomType._room_type_code)
-                                {
-                                    _distineroomlist[i + 1] = selectmodel;
-                                }
-                                continue;
-                            }
-                            else
-                            {
-                                _distineroomlist.Add(selectmodel);
-                            }
-
-
-                        }
-
-                    }
-                }
-                else if (selectroomlist.Count == count)
+                // Enough free rooms: item already holds index 0, so the new rows start at 1.
+                else
                 {
 
                     for (var i = 1; i < selectroomlist.Count; i++)
@@ -573,7 +520,7 @@
                         {
                             _rRoomTypeList = allrtyps,
                             _ReserveRoom = new TUReserveRoom(),
-                            _RoomTypeTitle = selectroomlist[0].RoomType,
+                            _RoomTypeTitle = selectroomlist[i].RoomType,
                             _SelectrRoomType = allrtyps.FirstOrDefault(r => r._room_type_code.Equals(selectroomlist[i].TRoomType._room_type_code)),
                             _SelectStandard = new CheckInStandard()
                         };
@@ -588,15 +535,7 @@
                         selectmodel._ReserveRoom._roomtype_code = selectroomlist[i].TRoomType._room_type_code;
                         selectmodel._ReserveRoom._amount = 1;
                         selectmodel._ReserveRoom._price = item._SelectStandard.FullPrice ?? price;
-                        var distinct = _distineroomlist.Where(p => p._RoomNumber == selectmodel._RoomNumber);
-
-
-
-                        if (distinct.Count() <= 0)
-                        {
-
-                            _distineroomlist.Add(selectmodel);
-                        }
+                        _distineroomlist.Add(selectmodel);
 
                     }
 
